The dark portal only looks half dark. Asking for the dark disc swaps the violet rings for wine ones. The gold hoop, though, is always the same bright gold, and the spiral strands always run from cream to teal. Laid over a wine disc, that teal swirl reads as the bright portal's pattern pasted on top.

The renderer should be able to build a rim and swirl that match the dark disc. Existing calls must still produce exactly today's bright meshes. Each portal's colours should live together in one place, so the three pieces cannot drift apart again.

Three separate builders make up the portal, and only one of them knows there are two kinds. `PortalDisc(bool dark)` picks between two hard-coded ring arrays: wine, burgundy and near-black for the dark portal, and three violets otherwise. `PortalRim()` always lathes its torus in `new Color(250, 214, 120)`. `PortalSwirl()` always shades each strand segment with `Color.Lerp(new Color(255, 236, 200), new Color(80, 200, 220), u0)`. Neither takes any argument.

The renderer uploads one `portalRim` and one `portalSwirl`, next to both `portalDisc` and `portalDiscDark`. So it probably draws the same hoop and swirl over both discs, and it has no way to do otherwise.

The cause is simply that the portal colours are spread over three methods as literals. Only the disc grew a dark branch. The figure already shows how this file prefers to handle "same geometry, different paint". `Look` is a record of colours, `Night` and `Dawn` are two instances of it, and `Figure` reads everything from the record it is given. I want the portal to follow the same pattern.

I will add a small positional record for portal colours, placed just ahead of the portal builders. It holds six fields: the rim colour, the three ring colours from centre out, and the two ends of the swirl ramp. Two static instances go with it, one bright and one dark, each with a comment on what the palette is for, in the same style as the comments above `Night` and `Dawn`. A private helper maps the `dark` flag to the right instance, so the three builders choose the same way.

I considered having the builders take the record instead of a bool. That would break the existing calls `PortalRim()`, `PortalSwirl()` and `PortalDisc(false/true)`. It would also force the renderer to learn a new type just to keep today's result.

The file's own convention for the portal is already a `dark` flag, on `PortalDisc`. So the rim and the swirl gain an optional `bool dark = false`. `PortalDisc` keeps its signature exactly, and only its ring array now comes from the palette.

The default of `false` matters. Every existing call compiles unchanged and selects the bright palette. The bright palette must therefore copy today's literals exactly: rim (250, 214, 120), rings (150, 110, 230), (92, 54, 170) and (48, 24, 104), and swirl ends (255, 236, 200) and (80, 200, 220).

The dark disc's rings must likewise stay (120, 18, 30), (52, 8, 22) and (14, 6, 14). That way `PortalDisc(true)` gives the same mesh it gives today. The ring radii 0/0.3, 0.3/0.65 and 0.65/1 stay in the builder, because they are geometry rather than paint.

The loop that reads `rings` destructures `(i0, i1, col)` and skips the inner triangle when `i0` is 0. That loop does not change at all. The new array has the same tuple shape and order, so the triangle count and winding are identical for both flags.

For the new dark colours, the rim becomes a tarnished gold, (168, 120, 70). It should still read as metal, but it must not glare against a near-black outer ring. The swirl runs from a pale rose, (246, 206, 190), at the centre to a deep red, (150, 28, 44), at the edge.

The strands start at `u0 = 0.08` and grow as `u0` increases, so the pale end sits at the middle. There it lies over the wine core (120, 18, 30) and stays legible. The red end lies near the outer rings, where it fades into the wine rather than punching a teal hole.

The swirl comment says the strands are what make the portal read as a spiral rather than a pie chart. That still holds only if the strands contrast with the disc. So the dark ramp is deliberately lighter at the core than the wine ring beneath it.

Here is one example at the innermost strand segment, where `u0` is 0.08. Today, and afterwards with the default flag, the colour is Lerp of (255, 236, 200) toward (80, 200, 220) by 0.08, about (241, 233, 201). With `dark: true` it becomes Lerp of (246, 206, 190) toward (150, 28, 44) by 0.08, about (238, 192, 178), a warm pale pink over the wine centre.

A second example is the rim. `PortalRim()` still lathes in (250, 214, 120) and then turns it with `CreateRotationX(PI / 2)`. `PortalRim(true)` lathes the same 11-point, 48-segment profile with the same rotation, in (168, 120, 70).

Some comments need attention. The rim's summary calls it "the portal's gold hoop". That stays roughly true, but I will reword it to say the hoop is bright gold for the violet portal and tarnished for the dark one. The disc's summary, "wine for the dark portal and violet otherwise", remains accurate. The swirl's summary gains a clause saying the strands shade from the palette's core colour to its edge colour, since the ramp is no longer fixed.

Nothing else in the file has to change. The palette records are public like `Look`, so the renderer or a later caller can refer to them. The selector stays private, because the flag is the supported entry point.

The renderer will need one more upload each for a dark rim and a dark swirl before the dark portal actually looks different. That lives outside this file and is a follow-up. Until it happens, behaviour is unchanged.

A test should pin down two things. First, the default and false paths must give colours identical to today's for the rim, every ring and several swirl positions; comparing each vertex colour of `PortalRim()`, `PortalDisc(false)`, `PortalDisc(true)` and `PortalSwirl()` against the old literals would do it. Second, the dark rim and dark swirl must use the dark palette, for example by checking that no vertex of `PortalSwirl(true)` carries the teal edge colour. Vertex counts should match between the two flags for each builder, because only colour differs.

@@ -222,9 +222,32 @@
         return m;
     }
 
-    /// <summary>The portal's gold hoop: a thin lathed torus, turned into the
-    /// disc's plane.</summary>
-    public static MeshBuilder PortalRim()
+    // ----------------------------------------------------------- portal --
+
+    /// <summary>Portal colours. The hoop, the disc and the swirl are built
+    /// separately, so each kind of portal keeps them in one palette.</summary>
+    public sealed record PortalLook(
+        Color Rim, Color Core, Color Middle, Color Outer,
+        Color SwirlCore, Color SwirlEdge);
+
+    // Violet disc under a bright gold hoop, swirl running cream to teal.
+    public static readonly PortalLook BrightPortal = new(
+        new Color(250, 214, 120), new Color(150, 110, 230), new Color(92, 54, 170),
+        new Color(48, 24, 104), new Color(255, 236, 200), new Color(80, 200, 220));
+
+    // Wine disc under a tarnished hoop. The swirl runs from a pale rose at
+    // the centre to a deep red at the edge — a teal swirl over the wine
+    // reads as the bright portal's pattern pasted on top.
+    public static readonly PortalLook DarkPortal = new(
+        new Color(168, 120, 70), new Color(120, 18, 30), new Color(52, 8, 22),
+        new Color(14, 6, 14), new Color(246, 206, 190), new Color(150, 28, 44));
+
+    static PortalLook PortalPalette(bool dark) => dark ? DarkPortal : BrightPortal;
+
+    /// <summary>The portal's hoop: a thin lathed torus, turned into the
+    /// disc's plane. Bright gold for the violet portal, tarnished for the
+    /// dark one.</summary>
+    public static MeshBuilder PortalRim(bool dark = false)
     {
         var m = new MeshBuilder();
         var p = new (float, float)[11];
@@ -233,7 +256,7 @@
             float a = -MathF.PI / 2 + MathF.PI * 2 * i / 10;
             p[i] = (1 + 0.06f * MathF.Cos(a), 0.06f * MathF.Sin(a));
         }
-        m.Lathe(Vector3.Zero, p, 48, new Color(250, 214, 120));
+        m.Lathe(Vector3.Zero, p, 48, PortalPalette(dark).Rim);
         m.Transform(0, Matrix.CreateRotationX(MathF.PI / 2));
         return m;
     }
@@ -245,9 +268,8 @@
     public static MeshBuilder PortalDisc(bool dark)
     {
         var m = new MeshBuilder();
-        var rings = dark
-            ? new (float, float, Color)[] { (0f, 0.3f, new(120, 18, 30)), (0.3f, 0.65f, new(52, 8, 22)), (0.65f, 1f, new(14, 6, 14)) }
-            : new (float, float, Color)[] { (0f, 0.3f, new(150, 110, 230)), (0.3f, 0.65f, new(92, 54, 170)), (0.65f, 1f, new(48, 24, 104)) };
+        var look = PortalPalette(dark);
+        var rings = new (float, float, Color)[] { (0f, 0.3f, look.Core), (0.3f, 0.65f, look.Middle), (0.65f, 1f, look.Outer) };
         const int spokes = 40;
         for (int s = 0; s < spokes; s++)
         {
@@ -264,10 +286,12 @@
     }
 
     /// <summary>The swirl lines are what make it legible as a spiral rather
-    /// than a pie chart. Five strands, each bent by its own phase.</summary>
-    public static MeshBuilder PortalSwirl()
-    {
-        var m = new MeshBuilder();
+    /// than a pie chart. Five strands, each bent by its own phase, shading
+    /// from the palette's core colour at the centre to its edge colour.</summary>
+    public static MeshBuilder PortalSwirl(bool dark = false)
+    {
+        var m = new MeshBuilder();
+        var look = PortalPalette(dark);
         const int strands = 5, steps = 14;
         for (int s = 0; s < strands; s++)
         {
@@ -276,7 +300,7 @@
                 float u0 = 0.08f + 0.9f * i / steps, u1 = 0.08f + 0.9f * (i + 1) / steps;
                 float a0 = s * MathF.PI * 2 / strands + u0 * 3, a1 = s * MathF.PI * 2 / strands + u1 * 3;
                 float w0 = 0.16f * (1 - u0 * 0.7f), w1 = 0.16f * (1 - u1 * 0.7f);
-                var col = Color.Lerp(new Color(255, 236, 200), new Color(80, 200, 220), u0);
+                var col = Color.Lerp(look.SwirlCore, look.SwirlEdge, u0);
                 var p = new Vector3(MathF.Cos(a0), MathF.Sin(a0), 0) * u0;
                 var q = new Vector3(MathF.Cos(a1), MathF.Sin(a1), 0) * u1;
                 var p2 = new Vector3(MathF.Cos(a0 + w0), MathF.Sin(a0 + w0), 0) * u0;
